When a job template is given a phone number, fax number, email address or post code that is too long, the value is silently cut to its limit. Unlike a long description, these values are useless once their end is gone, and the calling code cannot tell that it happened. I want a caller to be able to ask a filled-in template which of these four values were cut, so that it can warn the user before saving. The stored values, the limits and the absence of an error should all stay as they are today.

The four setters concerned, Phone, Fax, Email and PostCode, all work the same way. Each stores the incoming value in its field, checks for null, compares the length with a fixed cap and, when the value is over it, overwrites the field with the first part of the text. The caps are 30 for Phone and Fax, 100 for Email and 6 for PostCode. The summary on Phone says outright that a longer value is shortened without notice.

The cause of the gap is that overwrite. Once Substring has run, the field holds a string of exactly the cap's length, which looks the same as a value that was typed at that length. Nothing else in the setter remembers that there was more. A caller can compare what it passed with what it reads back, but it then has to do so for every property, and only while it still holds the input.

I limit this to four properties on purpose. A long free text that loses its tail is still readable and mostly still useful. A phone or fax number, an email address and a post code are used as exact values, so a shortened one is simply wrong, and a template that carries it leads applicants nowhere. That difference is the reason to treat these four specially and not to report on every string in the class.

Throwing from the setter would be the blunt answer, but it would break callers that assign long values today and rely on getting a shortened one. Raising the caps is no better: the number in each comparison matches the Length in the Column attribute above it, and that probably mirrors the size declared for the database parameter. So storage and limits stay put, and the class only learns to remember that it cut something.

For the memory I use one private bool per property, set to true right beside the Substring call. Keeping the mark in the branch that does the cutting means the cap is not written a second time, so the two cannot drift apart. A single shared list of names filled by the setters is tempting, but it would need removal when a property is assigned again, and its order would follow the order of assignment. Four flags avoid both problems.

Reassignment is the case that is easiest to get wrong. A caller that learns the phone number was cut will probably ask the user for a shorter one and assign it to the same object. If the flag were only ever set, the warning would persist after the correction. So each setter clears its flag straight after storing the value, before the null check, and the flag always describes the latest assignment. Assigning null clears it as well, because nothing was lost.

The answer comes from a public method, GetShortenedContacts, which returns the property names as a string array. I choose a method over a property deliberately. The Column attributes suggest that the data layer finds parameters by walking the public properties, and a property without that attribute could trip such code. I still have to check how that layer reads the class, but a method is safe either way.

The array always lists names in the same order, Phone, Fax, Email, PostCode, whatever order the values were assigned in. When nothing was cut it is empty, never null, so a caller can loop over it or test its length directly. Each call builds a fresh array, so a caller that changes the result does not affect the object. Building it from a List needs System.Collections.Generic, which the file has to import next to its existing Ixrovel.DAL line.

Take a Phone of 35 characters. Under the present lines the comparison 35 > 30 holds, the field ends up with the first 30 characters, and that is all that is left. Under the new lines the field holds the same 30 characters, the flag is true, and the method returns one name, Phone. If a number of 12 characters is then assigned, it is stored whole, the flag goes back to false and the array is empty.

PostCode shows the boundary well. An input of 9 characters becomes its first 6, today and afterwards, but afterwards the name PostCode is reported. An input of exactly 6 characters fails the test 6 > 6, is kept whole and is not reported. An empty string behaves like any short value. One limit remains: if a value that was already cut is read from one instance and assigned to another, the second instance sees a string that fits and reports nothing, which is correct for what it was given.

The long constructor ends with assignments such as this.Address = Address and this.BestFlag = BestFlag, which go through the properties. The contact arguments are probably assigned in the same way, and in that case they set the flags without any further work there. Of the comments, the one on Phone has to change, since shortening is no longer without notice; it is now without an error. The summaries on Email and PostCode gain a mention of the report, and Fax gets a short one saying that it is tracked apart from Phone.

A test should pin down the boundary for each of the four: a value at the cap gives an empty array, and a value one character longer gives the property's name along with the same shortened text as before. It should check that a cut Fax does not mark Phone, since they share a cap and their code is easy to mix up. It should assign all four too long in reverse order and expect the fixed order back. Finally it should cover a long value followed by a short one and by null, and a new instance with nothing assigned.

@@ -9,10 +9,22 @@
  */
 namespace Ixrovel.Model.Proc
 {
+    using System.Collections.Generic;
     using Ixrovel.DAL;
 
     public class UP_Company_JobTemplate_Add
     {
+        /// <summary>
+        /// Each flag is true while the last value assigned to its property was over the cap and
+        /// lost its end. Only Phone, Fax, Email and PostCode are tracked, because those are used as
+        /// exact values: a long free text still reads once cut, but a cut number or email address
+        /// does not reach anyone.
+        /// </summary>
+        private bool phoneShortened;
+        private bool faxShortened;
+        private bool emailShortened;
+        private bool postCodeShortened;
+
         /// <summary>
         /// Backing fields exist only for the string properties, because their setters must
         /// truncate; every numeric property is auto-implemented and has no field here.
@@ -300,8 +312,9 @@
         }
 
         /// <summary>
-        /// Phone and Fax share a 30-character cap, so a longer value is shortened without notice; a
-        /// 35-character string keeps its first 30 characters.
+        /// Phone and Fax share a 30-character cap, so a longer value is shortened without an error;
+        /// a 35-character string keeps its first 30 characters, and GetShortenedContacts then names
+        /// the property.
         /// </summary>
         [Column(IsOutput=false, Name="@Phone", Length=30)]
         public string Phone
@@ -313,11 +326,15 @@
             set
             {
                 this.phone = value;
+                // Cleared on every assignment, so a later value that fits takes back the mark left
+                // by an earlier one that did not.
+                this.phoneShortened = false;
                 if (this.phone != null)
                 {
                     if (this.phone.Length > 30)
                     {
                         this.phone = this.phone.Substring(0, 30);
+                        this.phoneShortened = true;
                     }
                 }
             }
@@ -330,6 +347,10 @@
         [Column(IsOutput=false, Name="@PhoneKeep", Length=1)]
         public byte? PhoneKeep { get; set; }
 
+        /// <summary>
+        /// Tracked apart from Phone, so a cut Fax is reported even when Phone, with the same cap,
+        /// was kept whole.
+        /// </summary>
         [Column(IsOutput=false, Name="@Fax", Length=30)]
         public string Fax
         {
@@ -340,11 +361,13 @@
             set
             {
                 this.fax = value;
+                this.faxShortened = false;
                 if (this.fax != null)
                 {
                     if (this.fax.Length > 30)
                     {
                         this.fax = this.fax.Substring(0, 30);
+                        this.faxShortened = true;
                     }
                 }
             }
@@ -352,7 +375,8 @@
 
         /// <summary>
         /// Email allows up to 100 characters; an empty string passes through unchanged, since only
-        /// a length over the cap leads to Substring.
+        /// a length over the cap leads to Substring and to Email being listed by
+        /// GetShortenedContacts.
         /// </summary>
         [Column(IsOutput=false, Name="@Email", Length=100)]
         public string Email
@@ -364,11 +388,13 @@
             set
             {
                 this.email = value;
+                this.emailShortened = false;
                 if (this.email != null)
                 {
                     if (this.email.Length > 100)
                     {
                         this.email = this.email.Substring(0, 100);
+                        this.emailShortened = true;
                     }
                 }
             }
@@ -399,7 +425,7 @@
 
         /// <summary>
         /// This is the smallest string cap: PostCode keeps at most 6 characters, so a 9-character
-        /// input becomes its first 6.
+        /// input becomes its first 6 and is listed by GetShortenedContacts.
         /// </summary>
         [Column(IsOutput=false, Name="@PostCode", Length=6)]
         public string PostCode
@@ -411,11 +437,13 @@
             set
             {
                 this.postCode = value;
+                this.postCodeShortened = false;
                 if (this.postCode != null)
                 {
                     if (this.postCode.Length > 6)
                     {
                         this.postCode = this.postCode.Substring(0, 6);
+                        this.postCodeShortened = true;
                     }
                 }
             }
@@ -514,5 +542,34 @@
             this.AutoReply = AutoReply;
             this.BestFlag = BestFlag;
         }
+
+        /// <summary>
+        /// Names those of Phone, Fax, Email and PostCode whose last assigned value was cut to fit
+        /// its cap; the array is empty when none was. It is a method and not a property so that
+        /// code which walks the properties for their Column attributes does not meet one without
+        /// it.
+        /// </summary>
+        public string[] GetShortenedContacts()
+        {
+            // The names always come in this order, whatever order the values were assigned in.
+            List<string> names = new List<string>();
+            if (this.phoneShortened)
+            {
+                names.Add("Phone");
+            }
+            if (this.faxShortened)
+            {
+                names.Add("Fax");
+            }
+            if (this.emailShortened)
+            {
+                names.Add("Email");
+            }
+            if (this.postCodeShortened)
+            {
+                names.Add("PostCode");
+            }
+            return names.ToArray();
+        }
     }
 }
